The map picker can only be driven by touch or by clicking portraits and the OK button. On a desktop build, or a device with a keyboard or remote, there is no way to move through the row or confirm a map from the keys. Add keyboard navigation. Left and right arrows should step one map at a time, repeating while held. Home and End should jump to the first and last map. Return or keypad Enter should confirm exactly as the OK button does. The row should glide to the new selection as it does for a tapped portrait, and keys must not fight an ongoing finger drag.

Today the screen has only two ways in. `Update` reads `Input.touchCount` and drags `listScrolledRect` with a finger. `DrawGUI` gets a press index from `mapButtons.Draw()` and an OK button that calls `Choose(selected)`. When the selection changes, `OnSelectionChanged` resets `listT` to 0 and computes `listScrolledRectTargetX`, and the easing block at the bottom of `Update` glides the row there. Nothing reads the keyboard. A player without a touchscreen can click portraits, but cannot step through a long row. Outside `OnAppear`, nothing centres the row except a click, and a keyboard-only user has no way to confirm.

The cleanest hook is the path `OnAppear` already uses to restore the saved index. It calls `mapButtons.SetSelected(selected)` and then `OnSelectionChanged(selected)`. If every keyboard action ends in that same pair, the button list shows the highlight, the description under the row follows `mapButtons.GetSelected()`, and the row eases to the centre with no new layout code. I'll wrap the pair in a small `SelectIndex(int index)`. It ignores indices outside `0..maps.Count-1` and ignores the index that is already selected, so holding an arrow at the end of the row does not restart the ease every repeat.

Stepping goes through `StepSelection(int dir)`. It takes the current selection, adds the direction and clamps into range with `Mathf.Clamp`. I'm clamping rather than wrapping. The drag code already treats the row as having two hard ends, because a move that would push past either end is dropped. Wrapping would also make the row jump the whole length, which looks like a glitch with this compounding lerp. If nothing is selected (`GetSelected()` returns -1), right starts at the first map and left at the last.

Key repeat needs a little state: a direction (`keyRepeatDir`, -1, 0 or 1) and a countdown (`keyRepeatTimer`). The first step happens only on `Input.GetKeyDown`. It sets the direction and loads `keyRepeatDelay` (0.4 s). While that key stays down, the timer counts down by `Time.deltaTime`, and each time it crosses zero it adds `keyRepeatInterval` (0.12 s) and steps again. When the key is released, checked with `Input.GetKey` on the key that matches the stored direction, the direction drops back to 0.

I could have started stepping from `GetKey` alone, the same way the touch loop reads state. But an arrow still held from the previous menu would then shove the selection the moment this screen appears. Keying the first step to a fresh press avoids that. `OnAppear` also clears `keyRepeatDir`, so a repeat left over from the last visit cannot continue.

If both arrows go down in the same frame, the two presses cancel and nothing happens. If the second arrow is pressed while the first is held, that press wins and repeat follows the newer key. When it is released, repeat stops, even though the older key is still held. That is a small, predictable rule and needs no bookkeeping for multiple keys.

For the timer, `Time.deltaTime` matches what the easing block already relies on. That block advances `listT` by `Time.deltaTime * (Time.timeScale / 0.5f)`. If the menu ever ran at a time scale of zero, the ease would already stall, so keyboard repeat stalling with it is consistent rather than a new failure. Single presses still work in that case, because `GetKeyDown` does not depend on time.

Confirming should be indistinguishable from the OK button. The button plays `SoundControl.GetSingleton().PlayDefaultButton()` and calls `Choose(selected)`. I'll pull those two lines into `ConfirmSelection(int selected)` and call it from both the button and the Return/KeypadEnter handler. The two paths cannot then drift apart later, for example by one gaining a sound and the other not. Behaviour is kept exactly, including the current quirk that the sound plays even when `selected` is -1. `Choose` returns early in that case. `Choose` still writes `MapIdx` and `Map` to `PlayerPrefs` and calls `GoBack()`, so the stored format that the survival settings screen reads back as `maps[mapIdx]` stays as it is.

Touch and keys must not fight. During a drag, `listFingerId` holds a finger id and `mapButtons` is disabled. If a key moved the selection mid-drag, the ease would start pulling `listScrolledRect.x` while the finger pushes it. So `HandleKeys` bails out, and clears any running repeat, whenever `listFingerId != -1`. It also bails out when `maps` is empty, so `maps.Count - 1` never becomes a bogus target. `HandleKeys` runs at the top of `Update`, before the touch loop. On the exact frame a touch begins, a repeat could still fire once before the check above sees the finger. So the `TouchPhase.Began` branch, which already sets `listT = 1` to stop the ease, also zeroes `keyRepeatDir`. Its comment needs to say so.

Consider an example with five maps, `Screen.width` of 800 and a portrait width of 100, so each slot is 121 wide with `gap` 21. With map 2 selected, pressing Right today does nothing. Under the new code, `StepSelection(1)` clamps 3 into 0..4 and calls `SelectIndex(3)`. That calls `SetSelected(3)` and `OnSelectionChanged(3)`, which gives a target of (800 - 100) / 2 - (3 × 121 + 21) = 350 - 384 = -34, and sets `listT` to 0, so the row glides left from 87 to that position over about half a second.

Now hold Right from map 3. The first step lands on 4. After 0.4 s, `StepSelection(1)` clamps 5 back to 4. `SelectIndex` sees it is already selected and returns without touching `listT`, so the row stays put. Pressing End from map 0 calls `SelectIndex(4)` directly, with target 350 - (4 × 121 + 21) = -155.

Home and End also clear `keyRepeatDir`. Otherwise, if an arrow was being held at the time, it would immediately step away from the end that was just chosen.

Beyond the new methods and fields, a few other things change. The file header comment now mentions the keyboard controls, since it lists what `DrawGUI` and `Update` handle. `Update` gains the `HandleKeys()` call, and the OK button uses the shared confirm helper. The public lists `maps`, `mapsLite`, `mapsLiteDark`, `mapsFull` and `mapsFullDark` keep their names and order, so the saved index still means the same map.

A test, likely in play mode, should pin down several things. A single Right press from index 2 of 5 selects 3. Right from the last index leaves the selection and `listT` untouched. From no selection, Left lands on the last map. Holding a key across `OnAppear` moves nothing until it is pressed again. No step happens while a finger id is active. Return confirms the same index and writes the same `MapIdx` and `Map` values as tapping OK.

@@ -3,7 +3,9 @@
  * and code and goes back. Start concatenates the lite lists, adding the full lists in the full
  * version. It matches each entry to a portrait in m.maps by code and lays out the buttons once.
  * DrawGUI draws the row, its names and the selected description, and handles presses and the OK
- * button. Update drags the row by touch and eases it toward the centered selection.
+ * button. Update drags the row by touch and eases it toward the centered selection. On a keyboard,
+ * the left and right arrows step the selection (repeating while held), Home and End jump to the
+ * first and last map, and Return or keypad Enter confirms the selection like the OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
    
    // easing
 	private float listT = 1;
+   
+   // keyboard
+	// A fresh arrow press steps once, waits keyRepeatDelay seconds, then steps every keyRepeatInterval.
+	private const float keyRepeatDelay = 0.4f;
+	private const float keyRepeatInterval = 0.12f;
+	// -1 while left repeats, 1 while right repeats, 0 when no arrow repeats.
+	private int keyRepeatDir = 0;
+	private float keyRepeatTimer = 0;
 
 	public override void Start ()
 	{
@@ -84,6 +94,10 @@
    
 	public override void OnAppear()
 	{
+		// An arrow still held from the previous screen must not keep repeating here.
+		keyRepeatDir = 0;
+		keyRepeatTimer = 0;
+
 		int selected = PlayerPrefs.GetInt("MapIdx", 0);
 		mapButtons.SetSelected(selected);
 		OnSelectionChanged(selected);
@@ -136,8 +150,7 @@
 
 		if(GUI.Button(new Rect(Screen.width - okWidth, Screen.height - okHeight, okWidth, okHeight), string.Empty, GUI.skin.GetStyle("Button-Ok")) == true)
 		{
-			SoundControl.GetSingleton().PlayDefaultButton();
-			Choose(selected);
+			ConfirmSelection(selected);
 		}
 
 	}
@@ -163,9 +176,123 @@
 		
 		GoBack();
 	}
+
+	/// <summary>
+	/// Shared by the OK button and the Return key so both confirm in the same way.
+	/// </summary>
+	private void ConfirmSelection(int selected)
+	{
+		SoundControl.GetSingleton().PlayDefaultButton();
+		Choose(selected);
+	}
+
+	/// <summary>
+	/// Selects the map at index and eases the row to it, as a tapped portrait would.
+	/// Out of range indices and the current selection are ignored.
+	/// </summary>
+	private void SelectIndex(int index)
+	{
+		if(index < 0 || index >= maps.Count || index == mapButtons.GetSelected())
+		{
+			return;
+		}
+
+		mapButtons.SetSelected(index);
+		OnSelectionChanged(index);
+	}
+
+	/// <summary>
+	/// Moves the selection one map in dir (-1 or 1), stopping at either end of the row.
+	/// With nothing selected, right starts at the first map and left at the last.
+	/// </summary>
+	private void StepSelection(int dir)
+	{
+		int selected = mapButtons.GetSelected();
+		int target;
+		if(selected == -1)
+		{
+			target = dir > 0 ? 0 : maps.Count - 1;
+		}
+		else
+		{
+			target = Mathf.Clamp(selected + dir, 0, maps.Count - 1);
+		}
+
+		SelectIndex(target);
+	}
+
+	private void HandleKeys()
+	{
+		// Keys are ignored while a finger drags the row, so the ease never fights the drag.
+		if(listFingerId != -1 || maps.Count == 0)
+		{
+			keyRepeatDir = 0;
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			keyRepeatDir = 0;
+			ConfirmSelection(mapButtons.GetSelected());
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			keyRepeatDir = 0;
+			SelectIndex(0);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			keyRepeatDir = 0;
+			SelectIndex(maps.Count - 1);
+			return;
+		}
+
+		// Only a fresh press starts stepping; the newest press decides the repeat direction.
+		int pressedDir = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			pressedDir -= 1;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			pressedDir += 1;
+		}
+
+		if(pressedDir != 0)
+		{
+			keyRepeatDir = pressedDir;
+			keyRepeatTimer = keyRepeatDelay;
+			StepSelection(pressedDir);
+			return;
+		}
+
+		if(keyRepeatDir == 0)
+		{
+			return;
+		}
+
+		// Releasing the key that started the repeat stops it.
+		if(!Input.GetKey(keyRepeatDir < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow))
+		{
+			keyRepeatDir = 0;
+			return;
+		}
+
+		keyRepeatTimer -= Time.deltaTime;
+		if(keyRepeatTimer <= 0)
+		{
+			keyRepeatTimer += keyRepeatInterval;
+			StepSelection(keyRepeatDir);
+		}
+	}
 	
 	void Update()
 	{
+		HandleKeys();
+
 		int touchCount = Input.touchCount;
 		if(touchCount > 0)
 		{
@@ -177,10 +304,11 @@
             
 				// map list
 				bool listContains = listRect.Contains(new Vector2(touch.position.x, flippedY));
-				// A new touch in the list takes over the drag and ends any running ease.
+				// A new touch in the list takes over the drag and ends any running ease and key repeat.
 				if(touch.phase == TouchPhase.Began && listContains == true)
 				{
 					listT = 1;
+					keyRepeatDir = 0;
 					listFingerId = touch.fingerId;
 					break;
 				}
